Creating a database backup cannot really be cancelled: once the copy has started, the cancellation token is ignored and the whole database is copied in one go. That single pass also keeps the source locked for the entire copy. When the copy fails or is abandoned, the half-written file stays in the backup directory, where it looks just like a valid backup. The backup should stop promptly when cancelled and should leave other writers room between chunks. A cancelled or failed run should leave no file behind, so that every file in the backup directory can be trusted.

Right now `CreateBackupAsync` builds a timestamped target path, then moves a lambda onto the thread pool with `Task.Run`. That lambda opens a non-pooled connection to the target and calls `source.BackupDatabase(target)`. The comment above it states the limitation plainly: the native call is synchronous, and the token only takes effect before the copy starts. `BackupDatabase` hands the whole database to SQLite in a single backup step. It cannot be interrupted, and it holds the read lock on the source until the last page has been written.

The second gap is what happens on failure. If `BackupDatabase` throws, for example because the disk fills up halfway, the exception leaves the lambda. The `using` disposes the target connection and `CreateBackupAsync` rethrows. The file at `targetPath` has already been created by `target.Open()` with `ReadWriteCreate`, though, and nothing deletes it. Its name follows the same `treiberpilot-<timestamp>-<reason>.db` pattern as a good backup. Anyone restoring later, or any code that probably picks the newest file, cannot tell it apart.

The backup API itself is designed for incremental copying. `sqlite3_backup_init` sets up the copy, `sqlite3_backup_step` copies a given number of pages per call, and disposing the backup handle finishes it. Microsoft.Data.Sqlite already exposes the native handles through `SqliteConnection.Handle`, and its own `BackupDatabase` is a thin wrapper around exactly these calls with a page count of -1. Driving the steps myself through `SQLitePCL.raw` is the natural way to gain control between pages, and it needs no new dependency. I considered keeping `BackupDatabase` and only adding the cleanup, but that would leave the cancellation gap that the existing comment already admits to.

The copy moves into a private static `CopyDatabase(source, targetPath, cancellationToken)`. It opens the target exactly as before, with `ReadWriteCreate` and pooling off. It initialises the backup from `source.Handle` to `target.Handle` on "main" for both sides, and throws through `SqliteException.ThrowExceptionForRC` if the handle is invalid, the way the library itself does. It then loops. Each pass checks the token, copies up to `BackupPagesPerStep` (256) pages, and ends once the step returns `SQLITE_DONE`. The `using` declarations are ordered so that the backup handle is finished before the target connection closes, on success and on exceptions alike.

`SQLITE_BUSY` and `SQLITE_LOCKED` are not fatal for a step. SQLite documents them as retryable, so the loop waits `BackupRetryDelay` (50 ms) and tries again. The wait goes through `cancellationToken.WaitHandle.WaitOne`, so a cancellation cuts the pause short. The next pass then throws from `ThrowIfCancellationRequested`. Every other return code goes to `ThrowExceptionForRC`, which returns silently for OK and DONE and throws a `SqliteException` otherwise. If another connection writes to the source between steps, SQLite restarts the copy on its own. Under a constant stream of writes the loop could keep going for a long time, but the token now ends that, which it could not before.

A worked example: a source of 1000 pages. Today it is copied in one call, and cancelling at any point after the copy begins changes nothing; the method returns the path of a complete file. With the new loop it runs as four steps of 256, 256, 256 and 232 pages, and the fourth returns `SQLITE_DONE`. If the token is cancelled after the second step, the third pass throws `OperationCanceledException`, and no half-copied file remains. For a database smaller than 256 pages the first step already returns `SQLITE_DONE` and the loop runs once, so small databases behave as before apart from the extra token check.

Cleanup sits in `CreateBackupAsync` around the `Task.Run` call. A bare `catch` calls `DeleteIncompleteBackup(targetPath)` and rethrows, so callers still see the same exception type they see today. A `SqliteException` stays a `SqliteException`, and a cancellation stays an `OperationCanceledException`. Deleting in the outer method rather than inside `CopyDatabase` matters: by then the target connection is disposed, and with pooling off the file handle is really released, so the delete does not collide with an open file. If the token is already cancelled before `Task.Run` starts the lambda, the file does not exist. `File.Delete` on a missing file does nothing, so that path needs no special case.

`DeleteIncompleteBackup` deletes the target file and its `-journal` sidecar. A step interrupted by an error can leave a rollback journal next to the destination. It is an instance method because it logs through `_logger`; a failed delete should not hide the original exception. It catches only `IOException` and `UnauthorizedAccessException`, logs a warning with the path and continues, and then the `throw;` in the caller propagates the real error. The success path is untouched: the same informational log line and the same returned path.

The comment above the old `Task.Run` block becomes false, so it is rewritten to say that the token is checked before every step and that a failed or cancelled copy is removed. The comment about pooling moves with the connection setup into `CopyDatabase` and gains the note that pooling being off also makes the delete possible. The file header and the German class summary mention the incremental, cancellable copy and the cleanup. The file needs `using SQLitePCL;` for `raw`.

Callers see no change in signatures. The initializer keeps calling the static `CheckIntegrityAsync`, and `IDatabaseMaintenance` is still implemented by the same two public backup overloads. The noticeable differences are intended ones: a cancellation during the copy now throws instead of being ignored, and no file remains after any exception. One edge case remains. If a file with the identical name already existed, same millisecond and same reason, a failure would delete it. The old code would already have overwritten that file, so nothing is lost compared with today.

Tests should pin down three things. A backup of a populated database passes `PRAGMA integrity_check` with "ok" and has the same row counts as the source. A call with an already-cancelled token throws `OperationCanceledException` and leaves the target directory empty. A copy that fails, for instance into a target that cannot be written, leaves neither the `.db` file nor a `-journal` file behind. A source larger than 256 pages is worth including so that the loop really runs more than one step.

@@ -1,24 +1,35 @@
 /*
  * Checks a database for structural damage and foreign-key violations, and copies it to a
- * timestamped backup file through SQLite's online backup API. Each operation comes in two forms:
- * one opens its own connection to the existing file through the factory and delegates to the
- * other, which works on a connection the caller already holds, as the initializer does during
- * startup.
+ * timestamped backup file through SQLite's online backup API. The copy runs in small steps, so a
+ * cancellation can stop it midway and writers are not locked out for the whole copy; a copy that
+ * fails or is cancelled is deleted instead of being left next to the good backups. Each
+ * operation comes in two forms: one opens its own connection to the existing file through the
+ * factory and delegates to the other, which works on a connection the caller already holds, as
+ * the initializer does during startup.
  */
 using System.Globalization;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
+using SQLitePCL;
 using TreiberPilot.Core.Interfaces;
 
 namespace TreiberPilot.Database;
 
 /// <summary>
-/// Prüft und sichert die Datenbank. Online-Backups laufen über die native
-/// SQLite-Backup-API.
+/// Prüft und sichert die Datenbank. Online-Backups laufen schrittweise über die native
+/// SQLite-Backup-API, lassen sich abbrechen und hinterlassen bei Fehlern keine unvollständige
+/// Sicherungsdatei.
 /// </summary>
 public sealed class DatabaseMaintenance : IDatabaseMaintenance
 {
+    // Pages copied per backup step; between steps the source lock is released and the token is
+    // checked.
+    private const int BackupPagesPerStep = 256;
+
+    // Pause before retrying a step that found the source or target busy or locked.
+    private static readonly TimeSpan BackupRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private readonly ISqliteConnectionFactory _factory;
     private readonly ILogger<DatabaseMaintenance> _logger;
 
@@ -87,24 +98,79 @@
             $"treiberpilot-{DateTime.UtcNow:yyyyMMdd-HHmmssfff}-{safeReason}.db");
         var targetPath = Path.Combine(targetDirectory, fileName);
 
-        // The native backup call is synchronous, so it runs on the thread pool; the token only
-        // takes effect before the copy starts.
-        await Task.Run(() =>
+        // The native backup calls are synchronous, so they run on the thread pool. The token is
+        // checked before every step, so cancelling stops the copy midway; in that case, as on any
+        // failure, the partial file is deleted before the exception propagates.
+        try
         {
-            // Pooling is off so the target file is released when the connection is disposed
-            // instead of being kept open by the pool.
-            var builder = new SqliteConnectionStringBuilder
-            {
-                DataSource = targetPath,
-                Mode = SqliteOpenMode.ReadWriteCreate,
-                Pooling = false,
-            };
-            using var target = new SqliteConnection(builder.ToString());
-            target.Open();
-            source.BackupDatabase(target);
-        }, cancellationToken).ConfigureAwait(false);
+            await Task.Run(() => CopyDatabase(source, targetPath, cancellationToken), cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            DeleteIncompleteBackup(targetPath);
+            throw;
+        }
 
         _logger.LogInformation("Datenbanksicherung erstellt: {Path} (Grund: {Reason})", targetPath, reason);
         return targetPath;
     }
+
+    private static void CopyDatabase(SqliteConnection source, string targetPath,
+        CancellationToken cancellationToken)
+    {
+        // Pooling is off so the target file is released when the connection is disposed
+        // instead of being kept open by the pool, which also lets a failed copy be deleted.
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = targetPath,
+            Mode = SqliteOpenMode.ReadWriteCreate,
+            Pooling = false,
+        };
+        using var target = new SqliteConnection(builder.ToString());
+        target.Open();
+
+        // Disposing the backup handle finishes the backup; it is declared after the target so it
+        // is finished before the target connection closes.
+        using var backup = raw.sqlite3_backup_init(target.Handle, "main", source.Handle, "main");
+        if (backup.IsInvalid)
+        {
+            SqliteException.ThrowExceptionForRC(raw.sqlite3_errcode(target.Handle), target.Handle);
+        }
+
+        // Each step copies up to BackupPagesPerStep pages and returns SQLITE_OK while pages remain
+        // and SQLITE_DONE once the copy is complete. If another connection writes to the source
+        // between steps, SQLite restarts the copy on its own.
+        int rc;
+        do
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            rc = raw.sqlite3_backup_step(backup, BackupPagesPerStep);
+            if (rc == raw.SQLITE_BUSY || rc == raw.SQLITE_LOCKED)
+            {
+                // Waits on the token's handle so a cancellation cuts the pause short.
+                cancellationToken.WaitHandle.WaitOne(BackupRetryDelay);
+                continue;
+            }
+
+            SqliteException.ThrowExceptionForRC(rc, target.Handle);
+        }
+        while (rc != raw.SQLITE_DONE);
+    }
+
+    private void DeleteIncompleteBackup(string targetPath)
+    {
+        // A step that stops on an error can leave a rollback journal next to the target file.
+        foreach (var path in new[] { targetPath, targetPath + "-journal" })
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Unvollständige Datenbanksicherung konnte nicht gelöscht werden: {Path}", path);
+            }
+        }
+    }
 }
